Changing a generator's radius is tedious. Each press of minus or plus moves it by only 5, and keeping the key down does nothing more, so going from a small dome to a large one takes a long string of separate key presses. Keeping minus or plus down should keep stepping the radius at a steady pace after a short pause, while a single tap still changes it by exactly one step. Leaving the generator, looking away or opening the menu must stop the stepping, and a key already down before the generator is targeted must not start it.

Right now `GeneratorInteraction.Update` handles the radius keys with `Input.GetKeyDown` only. `Minus` or `KeypadMinus` calls `dome.SetRadius(dome.ConfiguredRadius - 5f)`, and `Equals`, `Plus` or `KeypadPlus` calls it with `+ 5f`. `GetKeyDown` is true only on the frame the key goes down. However long the key is then held, the radius moves by exactly 5. That is the whole cause: nothing in the method looks at whether a key stays down.

The file already has a pattern for input that depends on time. `GeneratorUseGesture` is a small class with no Unity calls. It takes `down`, `held`, `shift` and `now` and returns what should happen. `Update` feeds it `Time.unscaledTime`, and `Reset()` is called wherever the target is lost. I want key repeat to work the same way. A small class can take the down flag, the held flag and the current time and answer whether to step on this frame. That keeps the timing logic testable without a running game, and it matches how the use gesture is written.

I could also read `Input.GetKey` directly in `Update` and keep a couple of static timestamps there. That would spread the timing state across static fields of `GeneratorInteraction` and make it hard to test. One object per direction is cleaner: one for shrink and one for grow. Each keeps its own state, so holding minus and then plus behaves sensibly. If both are held, each steps on its own timing. That is harmless and needs no special case.

The repeater's rules are simple. On the frame the key goes down, it steps once and schedules the next step `DelaySeconds` later. The delay is what keeps a tap a single step. A normal tap ends long before 0.4 s, so it gives exactly what it gives today. While the key stays down and the scheduled time has passed, it steps again and schedules the following step `RepeatSeconds` after now. When the key is released, it resets.

I schedule from `now` rather than adding the interval to the previous deadline on purpose. After a long frame, such as a hitch or a save, catching up would fire one step per frame for several frames in a row. That would jump the radius further than the user intended. Scheduling from `now` gives at most one step per frame and never a burst.

The state has to be cleared in the same places where `Gesture.Reset()` is called today. Those places are when `BiomeMenuState.BlocksInput` is set, when the player, hover, input or distance checks fail, and when `Target` switches to another dome. I put the three resets into one private `ResetKeys()` helper and call it from those three places, so a later edit cannot reset one piece of state and forget another.

This reset also handles a subtle case. The repeaters step only after a `down` they have seen themselves. Suppose a player holds minus while walking up to a generator, or while the menu is open. The reset leaves the repeater unpressed, no `GetKeyDown` arrives, and nothing happens. That matches the current behaviour, where a key held from before also does nothing, and it avoids shrinking a dome the player never meant to touch.

`Update` now gathers a down flag and a held flag for each direction from the same key codes as before. Minus uses `Minus` and `KeypadMinus`. Plus uses `Equals`, `Plus` and `KeypadPlus`. `SetRadius` is called with the same ±5 whenever the repeater says to step. The step size and the keys stay as they are. `SetRadius` probably clamps to its own bounds. At a bound, repeated calls just ask for the same clamped value again, which is probably harmless, but the clamping still has to be checked. Backspace, regenerate and the use gesture are untouched. Toggling creatures or regenerating the landscape on repeat would be wrong, because those actions should happen once per press.

Two examples make the difference concrete, assuming the dome's bounds allow the values. First, a tap of minus at radius 30. Today that gives 25. With repeat, `Step` returns true on the down frame, so it is 25, and the key is released before 0.4 s, so it stays 25. Second, minus held for one second at radius 60. Today the result is 55. With repeat there is a step at t=0, one at about 0.4, and then roughly every 0.1 s: about 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0. That is about eight steps, which lands near 20. Frame timing pushes each step to the first frame at or after its deadline, so the exact count can be one lower.

The top summary comment says minus and plus change the radius. It needs to say that holding them repeats, so it stays accurate. The new class gets its own summary, in the same style as the comment above `GeneratorUseGesture`.

A test should cover several cases. A single down with held true for less than `DelaySeconds` gives one step. A held key gives its second step exactly at `DelaySeconds` and not before. Later steps are spaced by `RepeatSeconds` from the frame that fired. A large jump in `now` produces one step and not several. Release followed by held-without-down produces nothing. `Reset()` while held stops the stepping until a fresh `down`.

@@ -4,20 +4,30 @@
 
 namespace BiomeGenerator;
 
-/// <summary>Keys on a hovered generator: minus and plus change the radius,
-/// backspace toggles creatures, '*' (or shift+8) regenerates the landscape.</summary>
+/// <summary>Keys on a hovered generator: minus and plus change the radius and
+/// keep stepping while held, backspace toggles creatures, '*' (or shift+8)
+/// regenerates the landscape.</summary>
 internal static class GeneratorInteraction
 {
     private static readonly Func<Player, bool> TakeInput = AccessTools.MethodDelegate<Func<Player, bool>>(AccessTools.Method(typeof(Player), "TakeInput"));
     private static readonly GeneratorUseGesture Gesture = new();
     private static ShieldGeneratorBiomeChanger Target;
+    private static readonly GeneratorKeyRepeat Shrink = new();
+    private static readonly GeneratorKeyRepeat Grow = new();
+
+    private static void ResetKeys()
+    {
+        Gesture.Reset();
+        Shrink.Reset();
+        Grow.Reset();
+    }
 
     internal static void Update()
     {
         if (BiomeMenuState.BlocksInput) // action keys do not edit the open menu
         {
             Target = null;
-            Gesture.Reset();
+            ResetKeys();
             return;
         }
         Player player = Player.m_localPlayer;
@@ -27,17 +37,21 @@
             Vector3.Distance(player.transform.position, dome.transform.position) > 10f)
         {
             Target = null;
-            Gesture.Reset();
+            ResetKeys();
             return;
         }
         if (Target != dome)
         {
             Target = dome;
-            Gesture.Reset();
+            ResetKeys();
         }
         bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) dome.SetRadius(dome.ConfiguredRadius - 5f);
-        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus)) dome.SetRadius(dome.ConfiguredRadius + 5f);
+        bool shrinkDown = Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus);
+        bool shrinkHeld = Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus);
+        if (Shrink.Step(shrinkDown, shrinkHeld, Time.unscaledTime)) dome.SetRadius(dome.ConfiguredRadius - 5f);
+        bool growDown = Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus);
+        bool growHeld = Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus);
+        if (Grow.Step(growDown, growHeld, Time.unscaledTime)) dome.SetRadius(dome.ConfiguredRadius + 5f);
         if (Input.GetKeyDown(KeyCode.Backspace)) dome.SetCreatures(!dome.SpawnCreatures);
         if (Input.GetKeyDown(KeyCode.KeypadMultiply) || Input.GetKeyDown(KeyCode.Asterisk) || shift && Input.GetKeyDown(KeyCode.Alpha8))
             dome.RegenerateLandscape();
@@ -96,6 +110,39 @@
     }
 }
 
+/// <summary>Turns a key that stays down into repeated steps: one on the press,
+/// then one every RepeatSeconds once DelaySeconds have passed. A tap still
+/// gives exactly one step, and a key already down before Reset gives none.</summary>
+internal sealed class GeneratorKeyRepeat
+{
+    internal const double DelaySeconds = 0.4;
+    internal const double RepeatSeconds = 0.1;
+    private bool pressed;
+    private double next;
+
+    internal void Reset() { pressed = false; }
+    internal bool Step(bool down, bool held, double now)
+    {
+        if (down)
+        {
+            pressed = true;
+            next = now + DelaySeconds;
+            return true;
+        }
+        if (!pressed)
+            return false;
+        if (!held)
+        {
+            Reset();
+            return false;
+        }
+        if (now < next)
+            return false;
+        next = now + RepeatSeconds; // a long frame yields one step, not a burst
+        return true;
+    }
+}
+
 [HarmonyPatch]
 internal static class GeneratorCustomizerMenuGuard
 {
